The migration tests can only break the alarm file. The helper that builds the schema‑2 source folder always writes the same radar settings, so nothing checks what happens when the radar settings file is the one that cannot be read. The malformed‑alarm test also only checks that the radar targets file is gone. It never checks that the radar settings were still migrated.

I want the tests to be able to supply their own radar settings content. There should be a case where the settings file is truncated, and it should check that the alarms are still migrated. The existing malformed‑alarm case should also check the migrated settings.

Today `WriteSchema2Folder(string alarms)` creates a fresh temp folder with a "from" subfolder and writes three files into it. `AlarmConfiguration.xml` gets whatever the caller passes. `RadarSettingsData.xml` always gets the `Settings` constant. `RadarTargets.xml` is a stub that migration should drop. Because the settings content is fixed, a test can vary only the alarm input. The failure case therefore only ever exercises a bad alarm file.

`MigrateReturnsFalseForMalformedFileAndStillUpdatesTheOthers` truncates the alarm XML to `<AlarmConfiguration><Alarm>`. It expects `Migrate` to return false and then checks a single thing: that `RadarTargets.xml` does not exist under "to". Its own comment says the remaining files are still handled after one file fails. Yet the settings file, which is the one file here that is actually transformed, is never inspected. A migrator that returned false and skipped the settings would still pass, as long as it also left out the radar targets file.

The first step is to let a caller choose the settings content. I give `WriteSchema2Folder` a second parameter, `settings`, defaulting to `Settings`. Because `Settings` is a `const string`, it is a legal default. Existing calls such as `WriteSchema2Folder(Alarms)` and `WriteSchema2Folder("<AlarmConfiguration><Alarm>")` keep writing exactly the same files. I considered adding a second builder dedicated to broken settings instead. That would duplicate the folder layout and the radar targets stub, and it would need a second copy of the comment about the source file. A defaulted parameter keeps one builder that describes a schema‑2 folder. I also extend the doc comment so it says the settings can be replaced.

Next, the checks on migrated output have to be reusable. The full‑migration test reads the alarm configuration and asserts several things. `Radar.TargetLostOutOfRange` must gain "Y" for `MinorVisualNotification` and `ClearsAfterTimeout`, plus a `TimeoutInSeconds` of 10. `DeviceLost` and `System.FileWritingError` must exist. It then reads the radar settings and asserts that `UDPTargetReceiverPort` has last value "6689", `VectorReference` is gone, and `DangerZoneDistanceInMetres` has default "1852". I move these two blocks unchanged into `AssertAlarmsMigrated(DirectoryInfo to)` and `AssertRadarSettingsMigrated(DirectoryInfo to)`, and the full test calls both. It still asserts every value it asserted before, in the same order. Only the failure tests gain coverage from this.

With the helpers in place, the malformed‑alarm test can assert `AssertRadarSettingsMigrated(to)` alongside its radar targets check. That tightens the claim its comment already makes, and I adjust the comment to say the radar settings are also updated.

The new case is `MigrateReturnsFalseForMalformedRadarSettingsAndStillUpdatesAlarms`. It passes the full `Alarms` constant and a truncated settings document, `<RadarSettingsData><Setting>`. It then expects four things: `Migrate` returns false, `AssertAlarmsMigrated(to)` holds, `RadarTargets.xml` is absent under "to", and the source copy under "from" still exists. The last assertion mirrors the full test's rule that migration leaves the source folder untouched, so a failure path that cleans up the wrong folder would also be caught.

Here are the two inputs under the present and the new lines. With `("<AlarmConfiguration><Alarm>")`, the folder gets the broken alarms and the good settings either way. Today the test only learns that the radar targets file is missing. Now it also learns that "6689", the removal of `VectorReference` and "1852" all reached "to". With `(Alarms, "<RadarSettingsData><Setting>")`, no such folder can be written today because the settings are hard-wired. Now the alarm row must read back with "Y", "Y" and 10, while the return value is false.

One dependency is worth noting. The new case assumes the migrator does not stop at the first failing file, whatever order it visits them in. The existing malformed‑alarm test and its comment already rest on that. The migrator probably catches a read failure per file and carries on, but if it processes the settings before the alarms and aborts there, the new case would expose it, which is exactly its purpose. Each call still uses a new temp folder from `Directory.CreateTempSubdirectory`, and "to" is still a sibling that is not created beforehand. So the new case shares no output with the others.

Nothing outside the test class changes. The helpers are private and static, and the migrator is called exactly as before, through `GlobalDataFromSchema_2_ToSchema_3_Migrator.Migrate(from, to)`. The constants `Alarms` and `Settings` keep their content and their comments, which remain true.

@@ -20,15 +20,37 @@
 
         /// <summary>
         /// Each call uses a new temp folder, so the tests never share output.
+        /// The radar settings default to <see cref="Settings"/> but can be replaced, for example by malformed XML.
         /// </summary>
-        private static DirectoryInfo WriteSchema2Folder(string alarms)
+        private static DirectoryInfo WriteSchema2Folder(string alarms, string settings = Settings)
         {
             DirectoryInfo from = Directory.CreateTempSubdirectory().CreateSubdirectory("from");
             File.WriteAllText(Path.Combine(from.FullName, "AlarmConfiguration.xml"), alarms);
-            File.WriteAllText(Path.Combine(from.FullName, "RadarSettingsData.xml"), Settings);
+            File.WriteAllText(Path.Combine(from.FullName, "RadarSettingsData.xml"), settings);
             // The output must not contain this file, while the source copy must remain.
             File.WriteAllText(Path.Combine(from.FullName, "RadarTargets.xml"), "<RadarTargets />");
             return from;
+        }
+
+        private static void AssertAlarmsMigrated(DirectoryInfo to)
+        {
+            AlarmConfiguration alarmConfiguration = new AlarmConfiguration();
+            alarmConfiguration.ReadXml(Path.Combine(to.FullName, "AlarmConfiguration.xml"));
+            AlarmConfiguration.AlarmRow alarmRow = alarmConfiguration.Alarm.FindByAlarmID("Radar.TargetLostOutOfRange");
+            Assert.Equal("Y", alarmRow.MinorVisualNotification);
+            Assert.Equal("Y", alarmRow.ClearsAfterTimeout);
+            Assert.Equal(10, alarmRow.TimeoutInSeconds);
+            Assert.NotNull(alarmConfiguration.Alarm.FindByAlarmID("DeviceLost"));
+            Assert.NotNull(alarmConfiguration.Alarm.FindByAlarmID("System.FileWritingError"));
+        }
+
+        private static void AssertRadarSettingsMigrated(DirectoryInfo to)
+        {
+            RadarSettingsData radarSettingsData = new RadarSettingsData();
+            radarSettingsData.ReadXml(Path.Combine(to.FullName, "RadarSettingsData.xml"));
+            Assert.Equal("6689", radarSettingsData.Setting.FindBySettingName("UDPTargetReceiverPort").SettingLastSetValue);
+            Assert.Null(radarSettingsData.Setting.FindBySettingName("VectorReference"));
+            Assert.Equal("1852", radarSettingsData.Setting.FindBySettingName("DangerZoneDistanceInMetres").SettingDefaultValue);
         }
 
         [Fact]
@@ -40,20 +62,8 @@
 
             Assert.True(GlobalDataFromSchema_2_ToSchema_3_Migrator.Migrate(from, to));
 
-            AlarmConfiguration alarmConfiguration = new AlarmConfiguration();
-            alarmConfiguration.ReadXml(Path.Combine(to.FullName, "AlarmConfiguration.xml"));
-            AlarmConfiguration.AlarmRow alarmRow = alarmConfiguration.Alarm.FindByAlarmID("Radar.TargetLostOutOfRange");
-            Assert.Equal("Y", alarmRow.MinorVisualNotification);
-            Assert.Equal("Y", alarmRow.ClearsAfterTimeout);
-            Assert.Equal(10, alarmRow.TimeoutInSeconds);
-            Assert.NotNull(alarmConfiguration.Alarm.FindByAlarmID("DeviceLost"));
-            Assert.NotNull(alarmConfiguration.Alarm.FindByAlarmID("System.FileWritingError"));
-
-            RadarSettingsData radarSettingsData = new RadarSettingsData();
-            radarSettingsData.ReadXml(Path.Combine(to.FullName, "RadarSettingsData.xml"));
-            Assert.Equal("6689", radarSettingsData.Setting.FindBySettingName("UDPTargetReceiverPort").SettingLastSetValue);
-            Assert.Null(radarSettingsData.Setting.FindBySettingName("VectorReference"));
-            Assert.Equal("1852", radarSettingsData.Setting.FindBySettingName("DangerZoneDistanceInMetres").SettingDefaultValue);
+            AssertAlarmsMigrated(to);
+            AssertRadarSettingsMigrated(to);
 
             Assert.False(File.Exists(Path.Combine(to.FullName, "RadarTargets.xml")));
             // Migration must leave the source folder untouched.
@@ -69,8 +79,23 @@
 
             Assert.False(GlobalDataFromSchema_2_ToSchema_3_Migrator.Migrate(from, to));
 
-            // Shows the remaining files are still handled after one file fails.
+            // Shows the remaining files, including the radar settings, are still handled after one file fails.
+            AssertRadarSettingsMigrated(to);
             Assert.False(File.Exists(Path.Combine(to.FullName, "RadarTargets.xml")));
+        }
+
+        [Fact]
+        public void MigrateReturnsFalseForMalformedRadarSettingsAndStillUpdatesAlarms()
+        {
+            // Truncated XML, so the radar settings file cannot be read.
+            DirectoryInfo from = WriteSchema2Folder(Alarms, "<RadarSettingsData><Setting>");
+            DirectoryInfo to = new DirectoryInfo(Path.Combine(from.Parent.FullName, "to"));
+
+            Assert.False(GlobalDataFromSchema_2_ToSchema_3_Migrator.Migrate(from, to));
+
+            AssertAlarmsMigrated(to);
+            Assert.False(File.Exists(Path.Combine(to.FullName, "RadarTargets.xml")));
+            Assert.True(File.Exists(Path.Combine(from.FullName, "RadarTargets.xml")));
         }
     }
 }
